Looking up the delivery area for a position is all or nothing today: a point inside an area's outline finds that area, and a point a few metres outside every outline finds none. GPS readings drift and outlines are drawn by hand, so a customer on the edge of a served area can end up with no area at all. Let the app set a distance in metres within which the lookup falls back to the nearest area. Containment must still win, and the fallback stays off unless configured, so current results do not change.

The lookup in GetAreaFromLatLon has a plain contract: the first area in list order whose Bounds contains the point, or null if none does. Containment comes from PointInPolygon, which casts a ray toward larger Lon and treats an odd number of crossings as inside. That answer is a bare yes or no. Nothing in it says how far a rejected point is from the outline, so a point two metres outside and a point in another country both end as null.

That is too strict for where the inputs come from. A phone's position is commonly off by some metres, more between tall buildings, and an area's outline is probably a simplified polygon. Neighbouring outlines may also leave thin gaps between them. In each case the honest answer is "almost certainly this area", and the present code has no way to give it.

I want the strict rule to stay first and the tolerance to act only when it fails. If a point is inside some area, that area is the answer even when another outline runs closer by. So the fallback belongs just before the final return in GetAreaFromLatLon, guarded by area still being null. That ordering also means the common case does no extra work; the distance pass over the areas runs only for points that nothing contains.

The next question is how the app supplies the distance. An extra parameter on GetAreaFromLatLon is tempting, but MapHelper is used through IMapHelper, and even an optional parameter gives a method that no longer implements the interface member. An overload would compile, yet nobody holding an IMapHelper could call it until the interface grew too. A setting on the helper avoids both: the signature stays as it is, and everyone who already asks for an area benefits once the value is set.

The constructor is the other candidate for the setting, and I reject it. Both the customer and the driver app register the pair IMapHelper and MapHelper with SimpleIoc, which builds the object by resolving constructor arguments. A numeric argument is something the container probably cannot supply, and a second public constructor probably leaves it unsure which to use. A settable property, AreaToleranceMeters, leaves construction alone. An app that wants the fallback has to set it where it wires up the helper, which is a separate step; until then it is 0 and nothing differs.

For the distance I measure to the edges of the outline, not to its corners or its centre. Corners are misleading on long straight sides, where a point one metre from the middle of an edge may be hundreds of metres from either end. For each edge I find the closest position along it, limited to the stretch between its two ends, and take the smallest distance over all edges. The loop pairs each point with the one before it, starting from the last, so the closing edge is measured as well, matching what PointInPolygon documents about its own walk.

Degrees have to become metres first, and a degree of longitude is shorter than a degree of latitude away from the equator. With a mean radius of 6371000 metres, one degree of latitude is about 111195 metres, and longitude is scaled by the cosine of the point's latitude. Treating the surroundings as flat is accurate enough for tolerances of tens or hundreds of metres. It would be poor for hundreds of kilometres, but nobody should configure that for a delivery area. The existing ToRadians helper covers the conversion, so no library is needed.

Take one area with corners at latitudes 30 and 31 and longitudes 48 and 49, and the point at latitude 31.0005, longitude 48.5. It lies just north of the square, so the ray misses it and the lookup gives null today. With the tolerance at 0 it still gives null. The distance to the northern edge is 0.0005 degrees, about 55.6 metres, so a tolerance of 100 returns the area and a tolerance of 50 returns null.

Longitude deserves its own example because it is where a careless version goes wrong. The point at latitude 30.5, longitude 49.001 is 0.001 degrees east of the same square, and it also gives null today. Scaled by the cosine of 30.5 degrees, that is about 95.8 metres, so a tolerance of 100 accepts it. Without the scaling it would come out at about 111 metres and be refused.

When several outlines are within reach, the nearest wins, not the first in the list. List order is a reasonable way to settle overlapping areas, but for a point outside all of them it would hand an order to an area 80 metres away while another sits 20 metres away. On an exact tie the strict less-than comparison keeps the earlier area, which stays in the spirit of the existing rule. A distance equal to the tolerance is accepted. A point lying exactly on an outline has distance 0, so any positive tolerance accepts it however the ray test judges it.

Some inputs need a deliberate answer. Areas without Bounds are already skipped, and the fallback skips them too. It also skips outlines with fewer than three points: they enclose nothing, so being near one should not count as being near an area. Two consecutive identical points make an edge of zero length, which would divide by zero, so that edge is treated as a single point. A negative tolerance or NaN fails the greater-than-zero check and behaves as off. PointInPolygon itself stays strict, and its comment should say so, since it is public and someone could expect the setting to apply there.

Tests should first pin that a default helper still returns null for a point outside every area, as the present test for latitude 31.5, longitude 48.5 does. Then come the two examples above, on both sides of the limit for the northern one. A further case puts a nearer area second in the list and expects it to win, and another places a point inside one area but close to a neighbour's edge and expects the containing one. An outline of two points beside the position should still give null.

@@ -1,7 +1,7 @@
 /*
  * Handles map geometry. It projects coordinates to pixel positions on a server-described map and
- * builds a static map URL from app settings. It also finds the delivery area containing a point
- * and filters areas by name prefix.
+ * builds a static map URL from app settings. It also finds the delivery area containing a point,
+ * or the nearest one within a set tolerance, and filters areas by name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,16 @@
 {
     public class MapHelper : IMapHelper
     {
+        // Mean Earth radius, used to turn differences in degrees into metres.
+        private const double EarthRadiusMeters = 6371000;
+
         private readonly IAppVariables _appVariables;
+
+        /// <summary>
+        /// How far, in metres, a point may lie outside every area and still be given the nearest
+        /// one by GetAreaFromLatLon. At the default 0 only points inside an area are matched.
+        /// </summary>
+        public double AreaToleranceMeters { get; set; }
 
         public MapHelper(IAppVariables appVariables)
         {
@@ -63,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns the first area in list order whose Bounds contains the point, or null if none
-        /// does. Areas without Bounds are skipped.
+        /// Returns the first area in list order whose Bounds contains the point. If none does and
+        /// AreaToleranceMeters is above 0, returns the area whose outline is nearest to the point
+        /// within that distance. Otherwise returns null. Areas without Bounds are skipped.
         /// </summary>
         public Area GetAreaFromLatLon(List<Area> areas, LatLon latLon)
         {
@@ -79,7 +89,41 @@
                 }
             }
 
+            if (area == null && AreaToleranceMeters > 0)
+            {
+                area = this.GetNearestArea(areas, latLon);
+            }
+
             return area;
+        }
+
+        /// <summary>
+        /// Returns the area whose outline is nearest to the point, or null if none lies within
+        /// AreaToleranceMeters. On a tie the earlier area wins.
+        /// </summary>
+        private Area GetNearestArea(List<Area> areas, LatLon latLon)
+        {
+            Area nearest = null;
+            var nearestDistance = double.MaxValue;
+
+            foreach (Area item in areas)
+            {
+                // Fewer than three points enclose nothing, so there is no area to be near to.
+                if (item.Bounds == null || item.Bounds.Count < 3)
+                {
+                    continue;
+                }
+
+                var distance = this.DistanceToOutline(item.Bounds, latLon);
+
+                if (distance <= AreaToleranceMeters && distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -105,7 +149,7 @@
         /// Uses ray casting with Lat as the vertical axis. The flag flips for each edge crossed by
         /// a ray from the point toward larger Lon, so an odd count means inside. j trails i, so the
         /// closing edge from the last point back to the first is included. An empty list gives
-        /// false.
+        /// false. AreaToleranceMeters has no effect here.
         /// </summary>
         public bool PointInPolygon(List<LatLon> polygonPoints, LatLon point)
         {
@@ -124,5 +168,39 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Returns the distance in metres from the point to the closest edge of the polygon. The
+        /// surroundings of the point are treated as flat, which is accurate for short distances.
+        /// </summary>
+        private double DistanceToOutline(List<LatLon> polygonPoints, LatLon point)
+        {
+            var metersPerLat = EarthRadiusMeters * ToRadians(1);
+            // A degree of longitude shrinks with the cosine of the latitude.
+            var metersPerLon = metersPerLat * Math.Cos(ToRadians(point.Lat));
+            var distance = double.MaxValue;
+
+            for (int i = 0, j = polygonPoints.Count - 1; i < polygonPoints.Count; j = i++)
+            {
+                // The edge runs from j to i, in metres, with the point as the origin.
+                var startX = (polygonPoints[j].Lon - point.Lon) * metersPerLon;
+                var startY = (polygonPoints[j].Lat - point.Lat) * metersPerLat;
+                var edgeX = (polygonPoints[i].Lon - polygonPoints[j].Lon) * metersPerLon;
+                var edgeY = (polygonPoints[i].Lat - polygonPoints[j].Lat) * metersPerLat;
+                var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+                // Share of the edge at which it comes closest to the point, kept between its two
+                // ends. A repeated point gives an edge without length, so its start is used.
+                var share = lengthSquared > 0
+                    ? Math.Max(0, Math.Min(1, -(startX * edgeX + startY * edgeY) / lengthSquared))
+                    : 0;
+
+                var x = startX + share * edgeX;
+                var y = startY + share * edgeY;
+                distance = Math.Min(distance, Math.Sqrt(x * x + y * y));
+            }
+
+            return distance;
+        }
     }
 }
